An audit metadata event always takes the moment its object is built as its event time. When the event is described only after the fact, for example once a slow operation has finished or a batch is collected, the audit trail shows the later moment and events can appear in the wrong order. Let a caller state when the event happened, for each of the three sets of fields an event can be built from today. The time should be recorded in the same Unix millisecond form, independent of the process culture. Events built without a time must keep today's behaviour.

The event time here is taken from the clock inside the constructor: DateTimeOffset.Now is converted to Unix milliseconds and stored as a string. The comment beside it explains the intent, which is that a delay between building the object and writing it must not shift the time. That protects against a slow queue, but not against a delay that comes earlier, between the event itself and the construction of the object describing it.

That earlier gap matters because the stored string is what goes into the record as the "et" attribute. Whoever reads the log has no way to tell that the value means "when somebody got round to describing this" and not "when this happened". If two events are described in the reverse of the order in which they occurred, their times come out reversed as well, and nothing in the API lets the caller correct that.

Take an event that happened at 2024-03-01T12:00:00+03:00 and whose object is built five minutes later. At present the field holds 1709283900000, the construction moment, and there is no argument through which the real moment could be passed. With the time supplied, the field holds 1709283600000, which is 09:00:00 UTC on that day. The offset does not matter to the result: passing 09:00:00+00:00 gives the same string, since the conversion works on the instant.

I want the time to be a constructor argument and not a settable property. The header describes the fields as readonly strings filled once by the constructors, and an audit event should keep that quality: once it is queued, nobody should be able to move its time. A property would mean giving up the readonly field or adding a second one that overrides it, and both are worse than one more argument.

The argument type is DateTimeOffset, not a long of milliseconds or a ready string. The class already works with DateTimeOffset, so the conversion stays in one place and the caller cannot hand over seconds by mistake. One consequence is that C# converts a DateTime implicitly, and a DateTime of unspecified kind is then taken as local time. That is standard library behaviour, but it can surprise someone, so the documentation of the fullest constructor should say it.

There are three ways to build an event: source type alone, source type with event type, and all five strings. I give each of them a counterpart with a time at the end. Offering it only on the longest one would work, but callers of the shorter forms would have to pad the call with empty strings just to state a time. MetadataCollections.cs uses all three forms in its ToAuditMetadata, so each of them is in real use. Optional parameters on the present constructors would be shorter to write, yet they would change existing signatures and DateTimeOffset.Now cannot be a default value anyway.

The existing signatures stay as they are. The two shorter ones keep delegating as before, and the five-string one now passes DateTimeOffset.Now to the new six-argument constructor, which does the assignments. So an event built without a time still gets the construction moment. The clock is read just before the constructor body runs instead of partway through it, a difference that carries no meaning. Overload resolution is safe too: no string converts to DateTimeOffset, and the new type is a struct, so even a literal null in second position still selects the string version.

Accepting arbitrary times opens one case the clock never produced in practice: a moment before 1970. One second before the epoch gives -1000, and formatting a negative number with the current culture uses that culture's negative sign, which is not always a plain hyphen. I therefore format with the invariant culture. For the positive values written today the text is the same digits, so nothing changes for existing records, and the negative ones become predictable for whatever parses the log.

I do not restrict the range. A future time may simply come from a machine whose clock runs ahead, and an old one may come from a legitimately late report; refusing either would lose an audit event over something the class cannot judge. A default DateTimeOffset would be recorded as a date in year 1, which is plainly wrong to a reader and so easy to trace back to the caller. Anything finer than a millisecond is dropped, as it is now.

The record needs no new attribute. "et" continues to carry Unix milliseconds, and only its source can differ, so readers of the log do not have to learn anything. A separate attribute for the supplied time would leave two times to reconcile and would change the format for no gain. What does need care is the wording: the header and the comment at the assignment both tie the time to construction, and both become incomplete once a caller can supply it. A short remark where "et" is written also helps, because that is where someone might confuse it with the time of writing.

A test should fix the conversion with the two values above, 1709283600000 and -1000, the second under a culture with an unusual negative sign. It should build an event through each of the three new forms and check that the supplied time reaches "et" while the other fields match those of the form without a time. Finally, an event built without a time should have a value between two clock readings taken around its construction, compared in whole milliseconds.

@@ -1,12 +1,14 @@
 /*
  * Holds one metadata audit event and writes it to the profiling log as a record of kind "AM". The
  * constructors fill seven readonly strings once. These are a fresh GUID as the id, the Unix time
- * in milliseconds at construction as the event time, and the caller's source type, event type,
- * name and domain fields, with the optional ones defaulting to empty. The shared EventController
+ * in milliseconds as the event time, and the caller's source type, event type, name and domain
+ * fields, with the optional ones defaulting to empty. The event time is the moment of construction
+ * unless the caller states when the event happened. The shared EventController
  * turns a queued instance into one record and writes the optional attributes only when they are
  * non-empty.
  */
 using System;
+using System.Globalization;
 using LorreNor.SecurityAudit;
 using UniversalPlatform.LogFormatter;
 
@@ -29,13 +31,55 @@
         {
         }
 
+        /// <summary>
+        ///      Event with a source type only, which happened at the given time.
+        /// </summary>
+        /// <param name="sourceType">Source type of the event.</param>
+        /// <param name="eventTime">Moment at which the event happened.</param>
+        public AuditMetadata(string sourceType, DateTimeOffset eventTime)
+            : this(sourceType, string.Empty, eventTime)
+        {
+        }
+
         public AuditMetadata(string sourceType, string eventType)
             : this(sourceType, eventType, string.Empty, string.Empty, string.Empty)
         {
         }
 
+        /// <summary>
+        ///      Event with a source type and an event type, which happened at the given time.
+        /// </summary>
+        /// <param name="sourceType">Source type of the event.</param>
+        /// <param name="eventType">Event type, may be empty.</param>
+        /// <param name="eventTime">Moment at which the event happened.</param>
+        public AuditMetadata(string sourceType, string eventType, DateTimeOffset eventTime)
+            : this(sourceType, eventType, string.Empty, string.Empty, string.Empty, eventTime)
+        {
+        }
+
         public AuditMetadata(string sourceType, string eventType, string eventName,
             string domainName, string domainDescription
+        )
+            : this(sourceType, eventType, eventName, domainName, domainDescription,
+                DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        ///      Event with all fields, which happened at the given time.
+        /// </summary>
+        /// <remarks>
+        ///      Use this form when the event is described later than it happened. A DateTime of
+        ///      unspecified kind passed as the time is taken as local time.
+        /// </remarks>
+        /// <param name="sourceType">Source type of the event.</param>
+        /// <param name="eventType">Event type, may be empty.</param>
+        /// <param name="eventName">Event name, may be empty.</param>
+        /// <param name="domainName">Domain name, may be empty.</param>
+        /// <param name="domainDescription">Domain description, may be empty.</param>
+        /// <param name="eventTime">Moment at which the event happened.</param>
+        public AuditMetadata(string sourceType, string eventType, string eventName,
+            string domainName, string domainDescription, DateTimeOffset eventTime
         )
         {
             // The "D" format gives the hyphenated 36-character GUID form.
@@ -44,8 +88,10 @@
             this.eventType = eventType;
             this.eventName = eventName;
             // The time is fixed when the object is built, not when it is written, so a delay
-            // before writing does not change it.
-            this.eventTime = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
+            // before writing does not change it. A time before 1970 gives a negative number, and
+            // the invariant culture keeps its sign the same everywhere.
+            this.eventTime = eventTime.ToUnixTimeMilliseconds()
+                .ToString(CultureInfo.InvariantCulture);
             this.domainName = domainName;
             this.domainDescription = domainDescription;
         }
@@ -76,6 +122,8 @@
                     writer.StartRecord("AM", ProfilingRecordIdMode.Base, eventId.ToString());
                     writer.AddAttribute("kind", queueItem.sourceType);
                     writer.AddAttribute("id", queueItem.id);
+                    // The time of the event itself, possibly given by the caller, and not the
+                    // time of writing.
                     writer.AddAttribute("et", queueItem.eventTime);
                     // Empty optional fields are left out of the record entirely rather than
                     // written blank.
